After a reset, the handler searches for the device for a fixed 300000 ms budget before giving up. A device that never returns keeps the caller blocked for about five minutes, and tests or slow-booting devices cannot adjust this. The rediscovery budget should be settable per handler, with today's five minutes as the default.

FindDevice drives the search after a reset in both DeviceRestart and StartUpdate. It calls FindDeviceWithMacAddress in a loop, and after each miss it adds the attempt's timeout to a counter. It stops with false once the counter reaches the literal 300000. That number is the only limit on how long a missing device holds the calling thread, and nothing outside the method can reach it. The application calls StartUpdate and DeviceRestart directly and waits for the bool. A test that checks the "device not found" path would therefore wait the full five minutes. A device family that boots slowly cannot be given more time either.

I am making the budget an instance setting in milliseconds next to BootloaderMode, because that is where the handler already keeps per-instance behaviour that callers set before an operation. Its default is 300000, so every existing caller gets exactly what it gets today. The other knob would be the per-attempt timeout, but it already comes from outside: DeviceRestart passes DiscoveryClient.DiscoveryResponseTimeout and StartUpdate passes the caller's nDiscoveryTimeout. Changing that value alters how long each wait lasts, not the total, so it does not solve this. Adding a parameter to StartUpdate or DeviceRestart would also break the interface signatures that callers and tests compile against, so a property is the compatible route.

FindDevice keeps its loop and only compares against the field instead of the literal. The value is read on every miss, so a setting made before an operation applies to the whole search. For a budget of zero or less, the first miss adds a positive timeout and the counter is already at or past the limit, so there is exactly one attempt. I document that rather than throw, because a single attempt is a sensible meaning for "no waiting budget". The comment in DeviceRestart names the 300000 budget, and the FindDevice summary says the search stops at 300000. Both become false once the limit is configurable, so I reword them to refer to the setting and its default.

Take an example with a per-attempt timeout of 3000. With the default budget the counter hits 300000 after the hundredth miss, so there are 100 attempts, as today. With the budget set to 30000 it reaches 30000 after the tenth miss, and the search returns false after 10 attempts. DeviceRestart then reports failure through its finally block, as it already does for a device that is not found. With the budget at 0, one attempt is made and the search returns false if it misses.

A test should leave BootloaderMode alone and set a small budget against a MAC that never answers. It should assert that DeviceRestart returns false in roughly the budget plus the fixed five-second pause, not five minutes. It should also check that a new handler still reports 300000 as the default.

@@ -46,6 +46,19 @@
             set { _isInBootloadermode = value; }
         }
 
+        private int _nRediscoveryBudget = 300000;
+
+        /// <summary>
+        /// Total wait in milliseconds that FindDevice may spend searching for the device by MAC
+        /// after a reset, summed over all attempts; defaults to 300000. A value of zero or less
+        /// allows a single attempt.
+        /// </summary>
+        public int RediscoveryBudget
+        {
+            get { return _nRediscoveryBudget; }
+            set { _nRediscoveryBudget = value; }
+        }
+
         public void DeviceBlink(IPEndPoint pIPEndPoint, string strDeviceIP, string strMACAddr)
         {
             _strMACAddr = strMACAddr;
@@ -117,7 +130,7 @@
                 _discoveryClnt.DiscoveryDstPort = 1900;
 
                 // Each attempt waits DiscoveryResponseTimeout; FindDevice keeps trying until the
-                // device answers or its 300000 budget is used up.
+                // device answers or the RediscoveryBudget is used up.
                 if (FindDevice(strMACAddr, DiscoveryClient.DiscoveryResponseTimeout, ref data))
                 {
                     OnUpdateDeviceInfo(data);
@@ -306,8 +319,8 @@
         /// <summary>
         /// Repeats FindDeviceWithMacAddress on the current _discoveryClnt until it returns true,
         /// filling _discoverData by ref. After each miss the counter grows by _discoveryTimeout,
-        /// the wait of that attempt, and once it reaches 300000 the search stops with false.
-        /// Example: a step of 3000 allows 100 misses.
+        /// the wait of that attempt, and once it reaches RediscoveryBudget the search stops with
+        /// false. Example: with the default budget of 300000, a step of 3000 allows 100 misses.
         /// </summary>
         private bool FindDevice(string _macAddr, int _discoveryTimeout, ref DiscoveryClient.DiscoveryData _discoverData)
         {
@@ -317,7 +330,7 @@
             while (_discoveryClnt.FindDeviceWithMacAddress(_macAddr, _discoveryTimeout, ref _discoverData) == false)
             {
                 i += _discoveryTimeout;
-                if (i >= 300000)
+                if (i >= _nRediscoveryBudget)
                 {
                     result = false;
                     break;
